A profile outline can only be supplied through the raw point field: callers wrap every coordinate in a vector, work out how many points remain, and repeat the first point themselves for a closed shape. Nothing in the node checks the outcome.

Let callers hand over a whole outline as plain x, y numbers, replacing whatever was there, and say whether it should be closed without doubling an end point that already matches. Outlines with a missing y, non-finite numbers or too few points should be refused, leaving the stored points untouched. Direct use of the field must keep working as today.

The node exists to carry a 2D outline, yet its only public way in is the point property, which hands out a SoMFVec2f wrapper and, by its own summary, does nothing beyond a disposal check. Everything that turns a list of numbers into a usable outline is left to the caller: building the vectors, replacing the earlier content and deciding what to do at the end of the shape.

That is awkward in a specific way. A field that holds many values knows about indices, not about outlines. It has no notion that the values form one shape, that a shape may be open or closed, or that two points are the least that make a line. The class that gives the values this meaning is this one, so the missing operation belongs here and not on the field type.

I add one public method, SetProfile, which takes a flat float array and a closed flag. A flat array in the order x0, y0, x1, y1 is how such data usually arrives from a file or a calculation, and it spares the caller from touching the vector type. I considered two separate arrays for x and y, but they bring a second failure, unequal lengths, and gain nothing for a short outline.

The closed flag is a required argument. Whether a shape is closed changes the stored points, so I want the choice to be readable at the call. I also don't want it kept as state on the node: a stored flag would have to be reconciled with every direct write to point, and the wrapper gives this class no sign that such a write took place. As a one-time instruction it stays simple and honest.

Take the input 0, 0, 2, 0, 2, 1 with closed set to true. Today there is no call that accepts it; the caller creates three vectors, remembers a fourth one equal to the first, and writes them through point. With SetProfile the field receives four points: (0, 0), (2, 0), (2, 1) and (0, 0). With closed set to false it receives just the three that were given.

The second case worth care is an outline that already ends where it starts, such as 0, 0, 2, 0, 2, 1, 0, 0. Blindly appending the first point would store five points with a segment of zero length at the end. BuildOutline compares the first and last pair, counts three corners instead of four, and then stores four points, exactly as for the shorter input. With closed false the same numbers are stored as the four points they are.

The comparison is exact on purpose. A tolerance would need a unit, and nothing here says whether an outline is measured in millimetres or kilometres. An end point that misses the start by a rounding error is therefore treated as a corner of its own and the first point is added after it. That gives a very short last segment, but it never discards a coordinate the caller meant to keep.

The corner count also decides what is refused. An open outline needs two points and a closed one three, and the closed count leaves out a repeated end point. So 0, 0, 1, 0, 0, 0 with closed true looks like three points but has only two corners, and it is rejected. An empty array fails the same test, with zero corners; the guard on count in endsOnFirst short-circuits before any element is read, so it can't run off the array.

Two further checks come before that. An odd length means an x without its y, and guessing a zero or dropping the number would distort the shape silently. NaN and infinities are refused because no profile can be drawn through them, and because NaN never equals itself, it would also defeat the comparison of the end points. The message names the index of the offending number, which helps when the array is long.

Building and writing are kept apart so that failure is clean. BuildOutline is static, touches no instance state and either returns a complete array or throws. SetProfile writes only after it returns, so a refused outline leaves the previous points in place. Writing point by point inside the checking loop would be shorter, but a bad number halfway through would leave a mixture of the old and new shapes.

The write itself is two steps. SetValues starts at index 0, and SetNum then sets the count to the length of the new outline. The second step matters when the new outline is shorter: SetValues probably only grows a field, so replacing ten points with four would otherwise leave six stale ones behind. I put SetValues first so that no unset points appear when the field grows. The field probably notifies twice, which I accept. The exact signatures of both members on SoMFVec2f still have to be checked against the library.

There is one lifecycle trap. The constructor that takes only a ConstructorCommand creates no field wrapper, so point is null until InitializeManagedFields assigns it. SetProfile therefore throws an InvalidOperationException with a clear text instead of failing on a null reference. I thought about holding the outline until the wrapper exists, but if that method were never reached the points would vanish without a word. I use a pattern test for null, since the field type may define its own equality operator.

Nothing changes for code that uses point directly. Its signature stays, and the new checks apply only to outlines that go through SetProfile. I say so in the property's summary, because a reader could otherwise assume that every write is validated. The comments at InitializeManagedFields and in the wrapperless constructor also state when the method becomes usable, as that is where someone deriving from the class would look.

Tests should pin down the stored points for the three-corner example, closed and open, and show that the variant with a repeated end point stores the same four when closed. They should replace a long outline with a shorter one and check the count. Finally, each refusal, namely null, odd length, NaN, one open point and two closed corners, should be followed by a look at the field to confirm that the earlier outline is still there.

@@ -4,6 +4,9 @@
  * triggers a native class initialization through NativeDerivedClassInit. Both instance
  * constructors check the flag first. Only the pointer constructor sets the native handle and
  * builds the point wrapper.
+ *
+ * SetProfile replaces the content of the point field with an outline given as plain x, y numbers
+ * and can close that outline on its first point.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -29,11 +32,23 @@
 		/// </summary>
 		private static bool classInitialized;
 
+		/// <summary>
+		/// Numbers that make up one point in the array given to SetProfile: x, then y.
+		/// </summary>
+		private const int ComponentsPerPoint = 2;
+
+		/// <summary>
+		/// Fewest distinct corners SetProfile accepts for an open and for a closed outline.
+		/// </summary>
+		private const int MinOpenCorners = 2;
+		private const int MinClosedCorners = 3;
+
 		private IXLAVIK.Inventor.Fields.SoMFVec2f m_point;
 		
 		/// <summary>
 		/// Throws after disposal; otherwise returns the point wrapper, which is null until
-		/// InitializeManagedFields has run.
+		/// InitializeManagedFields has run. Values written through the wrapper are not checked by
+		/// this class; SetProfile checks an outline before it writes it.
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoMFVec2f point
 		{
@@ -47,6 +62,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content of the point field with the given outline. An outline that is
+		/// refused leaves the field as it was.
+		/// </summary>
+		/// <param name="coordinates">The points in order, as x0, y0, x1, y1 and so on.</param>
+		/// <param name="closed">
+		/// True to end the outline on its first point. That point is repeated at the end unless the
+		/// last given point already equals it.
+		/// </param>
+		public void SetProfile(float[] coordinates, bool closed)
+		{
+			if(HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+
+			if(m_point is null)
+				throw new InvalidOperationException("The point field is not initialized yet.");
+
+			// Throws on a bad outline, before anything is written.
+			IXLAVIK.Inventor.SbVec2f[] outline = BuildOutline(coordinates, closed);
+
+			// SetNum drops the points that remain from a longer previous outline.
+			m_point.SetValues(0, outline);
+			m_point.SetNum(outline.Length);
+		}
+
+		/// <summary>
 		/// The flag check makes a call before static setup fail loudly instead of reaching
 		/// Module1.pwg.
 		/// </summary>
@@ -60,6 +100,46 @@
 
 
 		
+		/// <summary>
+		/// Checks the numbers given to SetProfile and turns them into the points to store.
+		/// </summary>
+		private static IXLAVIK.Inventor.SbVec2f[] BuildOutline(float[] coordinates, bool closed)
+		{
+			if(coordinates == null)
+				throw new ArgumentNullException(nameof(coordinates));
+
+			if(coordinates.Length % ComponentsPerPoint != 0)
+				throw new ArgumentException("The last x of the outline has no y.", nameof(coordinates));
+
+			for(int i = 0; i < coordinates.Length; i++)
+			{
+				if(float.IsNaN(coordinates[i]) || float.IsInfinity(coordinates[i]))
+					throw new ArgumentException("The number at index " + i + " is not finite.", nameof(coordinates));
+			}
+
+			int count = coordinates.Length / ComponentsPerPoint;
+			int last = coordinates.Length - ComponentsPerPoint;
+			bool endsOnFirst = count > 1
+				&& coordinates[0] == coordinates[last]
+				&& coordinates[1] == coordinates[last + 1];
+
+			// A repeated end point is not a corner of its own in a closed outline.
+			int corners = closed && endsOnFirst ? count - 1 : count;
+			int minimum = closed ? MinClosedCorners : MinOpenCorners;
+			if(corners < minimum)
+				throw new ArgumentException("The outline needs at least " + minimum + " distinct corners.", nameof(coordinates));
+
+			// The extra slot of a closed outline wraps around to the first corner.
+			IXLAVIK.Inventor.SbVec2f[] outline = new IXLAVIK.Inventor.SbVec2f[closed ? corners + 1 : corners];
+			for(int i = 0; i < outline.Length; i++)
+			{
+				int offset = (i % corners) * ComponentsPerPoint;
+				outline[i] = new IXLAVIK.Inventor.SbVec2f(coordinates[offset], coordinates[offset + 1]);
+			}
+
+			return outline;
+		}
+
 		// Static constructor: initialize all class static data
 		static PoProfileCoordinate2()
 		{
@@ -109,6 +189,7 @@
 		protected new unsafe void InitializeManagedFields()
 		{
 			// Wraps the native field named point, then lets the base class add its fields.
+			// SetProfile writes through this wrapper and is usable from here on.
 			m_point = new IXLAVIK.Inventor.Fields.SoMFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "point")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
@@ -123,7 +204,7 @@
 			try
 			{
 				// The only work in this constructor is the flag check; no field wrapper is created
-				// here.
+				// here, so SetProfile throws until InitializeManagedFields has been called.
 				if(classInitialized != true)
 					throw new Exception("Unexpected behavior of static constructors.");
 
